Creating a certificate goes wrong when the name it is given contains characters that mean something in distinguished name syntax, such as a comma, plus sign, semicolon or quotation mark. The name is split into extra parts, or the request is probably refused outright. The text passed as subject, or as issuer for a self-signed root, should end up whole as the single common name, with any quotation marks treated as part of it. Callers can then no longer add further name parts through that text. Ordinary names must give the same result as today.

Two string-taking methods, SetCertName and the SetCertParent overload with a string issuer, build their input by gluing "CN=" in front of whatever they receive and handing the result to Encode with XCN_CERT_NAME_STR_NONE. That input is not a bare value, though. It is a small language in which commas, semicolons and line breaks end one name part, a plus sign joins several values in one part, and quotation marks group text. The existing comment in SetCertName even admits that commas and equals signs are parsed as extra name parts, so the limitation is known and simply left to the caller.

The parameters are called subject and issuer, and the methods promise to set a name. Nothing in the signatures suggests that a caller has to know the distinguished name grammar. A display name with a comma in it is a perfectly reasonable thing to pass, and the code should carry it through as one value. The cause is purely that a value is placed into structured text without being quoted.

Take "Gateway, OU=Lab" as the subject. Under the present lines Encode receives CN=Gateway, OU=Lab, which is a name with two parts: the common name is only Gateway and an organisational unit appears that nobody meant to set. With the value quoted, Encode receives CN="Gateway, OU=Lab", and the common name is the whole text.

A second input, "Server, Lab 2", fails differently. Today the text is CN=Server, Lab 2, and after the comma the parser expects a key with an equals sign but finds Lab 2. Encode most likely throws there, so no certificate is made at all. Quoted, the text becomes CN="Server, Lab 2" and is a valid single part. One harmless character thus leads either to a wrong name or to a failure, depending on what follows it.

The grammar already has an answer for this: a value may stand in quotation marks, and a quotation mark inside it is written twice. So Rack "A" turns into CN="Rack ""A""". The doubling has to happen before the outer marks are put on, otherwise the outer ones would be doubled too. I use a plain Replace for that, which needs no new import.

The flag passed to Encode looks like another possible lever, and I considered it. There are name string flags that narrow the separators to one kind or switch off the plus sign or the quoting. None of them on its own makes a value literal, and each combination still leaves some character with a meaning. Keeping XCN_CERT_NAME_STR_NONE and quoting the value is smaller and covers all separators in the same way. Rejecting awkward names with an exception would be simpler still, but it would only turn a confusing failure into a clearer one, while the names themselves are legitimate.

I do not want to quote every name. Quoting a plain name should be harmless, but leaving the text identical is a stronger guarantee than arguing that the parser treats both forms alike. So the quoting applies only when the name holds one of the characters with a meaning: comma, semicolon, plus, equals, quotation mark, angle brackets, number sign, carriage return or line feed. For "localhost" the text is CN=localhost before and after. The number sign is in the set because an unquoted value beginning with it is read as hexadecimal data; quoting it further inside a name costs nothing.

Two edge cases need care. The first is an empty or null name: concatenation today yields CN= for both, and searching a null string for characters would throw instead, so the helper handles that case first and returns the same text as now. The second is blanks around the name. Unquoted, the parser probably ignores them, but inside quotation marks they count as part of the value. I therefore trim the name in the quoted branch, so that " Gateway, Lab " does not gain stray spaces merely because it contains a comma. Trimming also drops a trailing line break, which would otherwise be carried into the name.

The subject and the issuer string must go through the same conversion. The comment in the string overload says that for self-signed roots the issuer should equal the subject so the name fields match. If only SetCertName quoted its value, a root called "Gateway, OU=Lab" would have a one-part subject and a two-part issuer, and would no longer look self-issued. One private helper used by both methods keeps them in step, since equal input gives equal text.

The overload that takes an X509Certificate2 needs no change in behaviour. It decodes the issuer's SubjectName with X500DistinguishedNameFlags.None and encodes that text again, and the decoded form quotes parts that contain separators. A root whose common name now contains a comma therefore survives the trip into the child's issuer field. Running this overload through the new helper would be wrong, because there the text really is a full distinguished name. I extend its comment to say why it differs.

There is one deliberate difference for callers. Anyone who passes "Gateway, OU=Lab" precisely to obtain an organisational unit, or who already wraps the name in quotation marks, now gets that text literally in the common name. That follows from treating the parameter as a name, and I state it in the parameter documentation. Whether any caller relies on the old reading, or looks up an installed certificate by such a subject, still has to be checked.

A test should set the subject and read the encoded name back, rather than compare only strings. It should pin that "localhost" is unchanged, that "Gateway, OU=Lab" gives exactly one part, that Rack "A" comes back with its marks intact, and that null and empty names still behave as they do now. A further case should give the same awkward text to SetCertName and to the string overload of SetCertParent and confirm that the two encoded names are equal. Finally, a child created from such a root should carry an issuer equal to the root's subject.

@@ -14,6 +14,12 @@
     /// </summary>
     public static class CertificateExtentions
     {
+        /// <summary>
+        ///     The characters that have a meaning of their own in the text form of a distinguished name.
+        ///     A value that contains one of them has to be quoted to be read as a single value.
+        /// </summary>
+        private static readonly char[] NameSyntaxCharacters = { ',', ';', '+', '=', '"', '<', '>', '#', '\r', '\n' };
+
         /// <summary>
         ///     Sets the hash algorithm used for a certificate.
         /// </summary>
@@ -82,13 +88,16 @@
         ///     Sets the subject name
         /// </summary>
         /// <param name="cert"></param>
-        /// <param name="subject"></param>
+        /// <param name="subject">
+        ///     The common name as plain text. It is taken literally, so it must be neither quoted
+        ///     nor extended with further name parts by the caller.
+        /// </param>
         public static void SetCertName(this CX509CertificateRequestCertificate cert, string subject)
         {
             var dnuserSubject = (CX500DistinguishedName)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("884E2003-217D-11DA-B2A4-000E7BBB2B09")));
-            // The subject is written as a single common name; any commas or equals signs in it
-            // would be parsed as extra name parts.
-            dnuserSubject.Encode("CN=" + subject, X500NameFlags.XCN_CERT_NAME_STR_NONE);
+            // The subject is written as a single common name; commas, equals signs and the like
+            // in it stay part of that name.
+            dnuserSubject.Encode(ToCommonNameText(subject), X500NameFlags.XCN_CERT_NAME_STR_NONE);
             cert.Subject = dnuserSubject;
         }
 
@@ -102,6 +111,8 @@
             var issuerDn = (CX500DistinguishedName)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("884E2003-217D-11DA-B2A4-000E7BBB2B09")));
             // The issuer's full distinguished name is copied, so the child's issuer field matches
             // the root's subject exactly and chain building can link them.
+            // The decoded text is a complete distinguished name in which parts with separators are
+            // already quoted, so it must not be treated as a plain common name here.
             issuerDn.Encode(issuer.SubjectName.Decode(X500DistinguishedNameFlags.None), X500NameFlags.XCN_CERT_NAME_STR_NONE);
             cert.Issuer = issuerDn;
         }
@@ -110,14 +121,41 @@
         ///     Sets the parent/issuer name
         /// </summary>
         /// <param name="cert"></param>
-        /// <param name="issuer"></param>
+        /// <param name="issuer">
+        ///     The issuer's common name as plain text. It is taken literally, so it must be neither
+        ///     quoted nor extended with further name parts by the caller.
+        /// </param>
         public static void SetCertParent(this CX509CertificateRequestCertificate cert, string issuer)
         {
             var dnIssuer = (CX500DistinguishedName)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("884E2003-217D-11DA-B2A4-000E7BBB2B09")));
             // Used for self-signed roots, where the issuer string should equal the subject so the
-            // name fields match.
-            dnIssuer.Encode("CN=" + issuer, X500NameFlags.XCN_CERT_NAME_STR_NONE);
+            // name fields match. Both are converted in the same way, so equal strings always give
+            // equal names.
+            dnIssuer.Encode(ToCommonNameText(issuer), X500NameFlags.XCN_CERT_NAME_STR_NONE);
             cert.Issuer = dnIssuer;
+        }
+
+        /// <summary>
+        ///     Builds the text form of a distinguished name that consists of one common name only.
+        /// </summary>
+        /// <param name="name">The common name as plain text.</param>
+        /// <returns>The text to pass to the distinguished name encoder.</returns>
+        private static string ToCommonNameText(string name)
+        {
+            // Ordinary names are passed on exactly as they are. A missing name gives an empty
+            // common name.
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(NameSyntaxCharacters) < 0)
+            {
+                return "CN=" + name;
+            }
+
+            // Inside quotes, white space around the name would become part of it, so it is
+            // dropped first.
+            var value = name.Trim();
+
+            // Within a quoted value every separator is plain text, and a quotation mark is
+            // written twice.
+            return "CN=\"" + value.Replace("\"", "\"\"") + "\"";
         }
     }
 }
